In the resource selection factory, ShowDialog holds the whole opening sequence in one nested callback: the reaction to a failed resource set load and the creation of the dialog both sit inside the argument of the load request. This makes it hard to see what happens for each outcome, and hard to check that every started opening is either cancelled or completed. Please make the request, the failure handling and the dialog creation readable on their own. Callers must notice no difference: same order of calls, same error message, no extra work while opening.

ShowDialog first calls StartOpening and returns at once if that gives true. Otherwise it calls GetResourceSetList on _lpModel with a lambda, and that lambda contains everything that happens afterwards. The failure branch shows an error and calls CancelOpening, while the rest creates a ResourceSelectVM and passes it to CreateDialogView. The logic is correct, but three separate steps share one method body, and two of them run later than the method that contains them.

The awkward part is the nesting. The failure branch sits inside a lambda and holds a second, empty lambda for ShowErrorMessage, so a reader meets two callbacks with different timing within a few lines. The existing comment has to explain that CancelOpening does not run from the empty callback, which shows how easily the two can be confused. The early return is also ambiguous at a glance, because it leaves the lambda and not ShowDialog.

I want ShowDialog to end with the request itself and to hand the result to a private method, OnResourceSetListLoaded. That method only decides between the two outcomes. HandleResourceSetListLoadFailure contains the message and the CancelOpening call, and CreateResourceSelectDialogView contains the view model and the CreateDialogView call. Each started opening can then be followed to one of two named endings, and the pairing of StartOpening with CancelOpening is easy to check.

The opening path should not become slower, so I looked at where its time goes. The dominant cost is probably the service request, and the user waits for it before anything is built. Creating the view model while the request is outstanding might shorten that wait, but ResourceSelectVM receives _lpModel and probably reads the loaded list from it. It would also build an object for nothing whenever the load fails. I therefore keep creation strictly after a successful result.

I pass OnResourceSetListLoaded as a method group instead of wrapping it in a thin lambda. The present lambda uses only members of the factory, so it needs one delegate per call, and the method group needs one as well. A wrapper would add a further call and one more nested body without explaining anything. The method group does require the callback parameter to be a bool. The test on !result makes that very likely, and the compiler will reject the call if it is wrong.

Take a load that reports false. Today the lambda calls ShowErrorMessage with "serviceCall_error", then CancelOpening, and returns without constructing a ResourceSelectVM. With the new methods, OnResourceSetListLoaded receives false and calls HandleResourceSetListLoadFailure, which makes the same two calls in the same order. It then returns before CreateResourceSelectDialogView is reached. CancelOpening still does not wait for the user to dismiss the message.

Take a load that reports true. Today the branch is skipped, a ResourceSelectVM is built from _lpModel and this.Mode, and CreateDialogView receives it. Afterwards the same constructor arguments and the same call are used, only from CreateResourceSelectDialogView. If StartOpening returns true, neither version calls GetResourceSetList, so none of the private methods run. An exception from the view model constructor also propagates through the callback as it does now, since I add no catch.

Some comments have to follow the code. The note beside CancelOpening refers to the StartOpening call "above", which no longer fits once the two calls are in different methods, so it should name ShowDialog. The overview at the top of the file describes creation as happening inside the callback, and it should say which method receives the outcome. The summary on ShowDialog can also state that the view is created only after the load finishes, because the method body alone no longer shows that.

A test should pin down the order of effects and not the names of the private methods. With a model that reports false, it should see one error request for "serviceCall_error" followed by one CancelOpening, and no call to CreateDialogView. With a model that reports true, it should see one CreateDialogView call and no CancelOpening. A third case, where StartOpening returns true, should confirm that no list is requested. Whether the base class and the model can be substituted that easily still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Opens the resource selection dialog for one editor model and one RscEditMode, at 1000 by 600
  * with only a Close button. ShowDialog first calls StartOpening, then loads the resource set list
- * through the model asynchronously. The view model and dialog view are created only inside that
- * callback once loading succeeds; a failed load shows an error message and calls CancelOpening
- * instead.
+ * through the model asynchronously. OnResourceSetListLoaded receives the outcome: the view model
+ * and dialog view are created only once loading succeeds; a failed load shows an error message and
+ * calls CancelOpening instead.
  */
 using TalviTec.PPSP.Foundation.Resources.Messages;
 using TalviTec.PPSP.Framework;
@@ -48,6 +48,7 @@
 
         /// <summary>
         /// ダイアログ表示.
+        /// ビューはリソースセットリスト名の取得完了後に生成する.
         /// </summary>
         public override void ShowDialog()
         {
@@ -56,23 +57,45 @@
             if (StartOpening()) { return; }
 
             // リソースセットリスト名取得
-            _lpModel.GetResourceSetList((result) => {
+            _lpModel.GetResourceSetList(OnResourceSetListLoaded);
+        }
 
-                if (!result)
-                {
-                    AsyncMessage.ShowErrorMessage((sender, e) => {
-                    }, "serviceCall_error");
+        /// <summary>
+        /// リソースセットリスト名取得完了時の処理.
+        /// </summary>
+        /// <param name="result">取得に成功した場合はtrue</param>
+        private void OnResourceSetListLoaded(bool result)
+        {
+            if (!result)
+            {
+                HandleResourceSetListLoadFailure();
+                return;
+            }
 
-                    // CancelOpening runs right after the message is requested, not from its empty
-                    // callback, and pairs with the StartOpening call above on this failure path.
-                    CancelOpening();
-                    return;
-                }
+            CreateResourceSelectDialogView();
+        }
 
-                // The view model receives the same Mode the factory was constructed with.
-                var vm = new ResourceSelectVM(_lpModel, this.Mode);
-                this.CreateDialogView(vm);
-            });
+        /// <summary>
+        /// リソースセットリスト名取得失敗時の処理.
+        /// </summary>
+        private void HandleResourceSetListLoadFailure()
+        {
+            AsyncMessage.ShowErrorMessage((sender, e) => {
+            }, "serviceCall_error");
+
+            // CancelOpening runs right after the message is requested, not from its empty
+            // callback, and pairs with the StartOpening call in ShowDialog.
+            CancelOpening();
+        }
+
+        /// <summary>
+        /// リソース選択ダイアログのビュー生成.
+        /// </summary>
+        private void CreateResourceSelectDialogView()
+        {
+            // The view model receives the same Mode the factory was constructed with.
+            var vm = new ResourceSelectVM(_lpModel, this.Mode);
+            this.CreateDialogView(vm);
         }
     }
 }
